The column configuration popup is harder to follow than its job warrants. To list its categories it turns each enum value into text and parses that text back, with error handling for a failure that cannot occur. The import filter is spelled out as two mirrored branches, one private method only forwards its argument, and the material type mapping sits inside nested conditions. Please simplify the category handling so that each rule can be read in one place. The categories offered, their texts and order, and the category selected for each material type must all stay as they are.

The awkward part here is how categories are handled, both when the popup is filled and when a caller switches it to a particular material type. Neither job is complicated. One picks enum members and builds a dictionary from them, the other turns a nullable ELocalMateriayType into a small integer. The code around both is much larger than those rules, and a reader has to work through it to be sure that nothing subtle is going on.

InitData is the clearest case. It loops over Enum.GetValues for ColumnConfigEnum with an item typed as object, because the loop variable is declared with var over a non-generic Array. Since object is no use for the cast to int or for GetAttachBinderData, the code calls ToString on the item and gives that text to GetEnum, which runs Enum.Parse to recover the very value the loop already held. The missing static type is the whole cause of the detour.

GetEnum then brings its own weight. It wraps the parse in a try and catch, logs, and returns null, so the loop needs a nullable local, a null check and an extra continue. None of that can fire: the text always comes from a member of the same enum, and Enum.Parse accepts what ToString produces for it. The null path is worse than idle, because it suggests to a reader that a category may quietly go missing from the popup, which is not a real case.

Declaring the loop variable as ColumnConfigEnum solves this at the root. The foreach then unboxes each element, which is safe because Enum.GetValues returns an array of exactly that type. The key becomes (int)item and the text becomes item.GetAttachBinderData(). The extension method still receives a ColumnConfigEnum, the same static type that n.Value has today, so it resolves to the same method and returns the same text.

I consider keeping GetEnum and replacing only its body with a cast, or using Enum.TryParse to drop the catch. Both keep the idea that a conversion is needed, so both leave the null check behind. The Type local exists only to be passed to GetEnum as well, so it goes along with it.

The filter is the second piece. Today the isi flag selects between two branches, one skipping items whose name differs from Constants.Import and the other skipping items whose name equals it. This is one rule: keep an item when the answer to whether it is the import member matches the flag. I write it as a single comparison of two booleans, skipping when they differ. I also rename isi to isImport so that the condition reads naturally; the parameter is on a private method and keeps its default of false, so no other class can depend on the old name.

Checking the filter with values: with the flag true and an item whose name equals Constants.Import, the present code does not continue, and the new condition compares true with true and keeps it too. With the flag true and any other item, the present code skips, and the new one compares false with true and skips. With the flag false, the import item gives true against false and is skipped, while every other item gives false against false and is kept. All four combinations agree with what happens today.

Order and duplicates need a thought, since the dictionary goes straight to ExColumnSet.SetSource. The loop still walks Enum.GetValues in the same sequence and still assigns through the indexer, so a repeated integer value overwrites the earlier entry as before rather than throwing. If two enum members ever share a value, ToString gives the same name for both today and in the new condition, and parsing that name back only ever returns the same value, so aliases do not behave differently either.

GetModels is a smaller matter. It takes a ColumnConfigEnum and returns ColumnConfigHelper.GetModels(n), nothing more. The GetAllSource handler right below the GetSource one already calls ColumnConfigHelper directly, so the two lines are inconsistent for no benefit. I let the GetSource handler call the helper itself with the same cast. The cast stays because ExColumnSet hands over an integer, and the call is still made only when ExColumnSet asks for the source, so loading is no more eager than it is now.

SetCurrentType holds the last knot. It starts a local at 1, checks t for null, and only then enters a switch that reassigns the local, with a default that does nothing. The fallback value is therefore far from the default label where one would look for it, and the null check is redundant: a switch on a nullable enum sends null to default anyway. I move the mapping into a small private static method, ToCategoryKey, where each case returns its number and default returns 1.

For example, SetCurrentType(ELocalMateriayType.Idea) today passes the null check, sets type to 4 and hands 4 to ExColumnSet; with the new method the Idea case returns 4 and the same number is handed over. SetCurrentType(null) today skips the switch and passes 1; now null matches no case, reaches default and gives 1. Plan, Group, Basic and Import keep 2, 3, 5 and 6.

I could fold the switch into a dictionary, but that needs a lookup with a separate fallback and special treatment for a null key, which is no simpler than six returns. Replacing the numbers by casting ColumnConfigEnum members is tempting, since they are probably the same categories that InitData offers as keys, but that correspondence would have to be checked against the enum first, and a wrong guess would change which columns a user sees. I leave the literals alone and put the note about the fallback next to them.

Error handling in SetCurrentType does not move. The call to ExColumnSet stays within the try, and the mapping is evaluated there too, so a failure while switching category is still logged and not rethrown. The method signature also stays internal with a nullable parameter, which matters because ReportControl calls SetCurrentType on its popup window. Dropping the catch in GetEnum removes one log call, but only one that no input can reach.

Tests should pin the observable results rather than the shape of the code. With the import flag set, the source should hold only the member named by Constants.Import; without it, every other member in enum order, each keyed by its integer value and carrying its GetAttachBinderData text. For the mapping, I want one check for each of the five listed types, one for null and one for a type outside the list, the last two giving 1. Those checks should hold equally before and after the simplification, which is the point of it.

@@ -55,70 +55,28 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
-        private void InitData(bool isi = false)
+        private void InitData(bool isImport = false)
         {
             Dictionary<int, string> dic = new Dictionary<int, string>();
-            Type type = typeof(ColumnConfigEnum);
 
             // The import flag picks the subset: when true only the member whose name equals
             // Constants.Import is kept, and when false every member except that one is kept.
-            foreach (var item in Enum.GetValues(typeof(ColumnConfigEnum)))
+            foreach (ColumnConfigEnum item in Enum.GetValues(typeof(ColumnConfigEnum)))
             {
-                if (isi)
-                {
-                    if (item.ToString() != Constants.Import)
-                        continue;
-                }
-                else
-                {
-                    if (item.ToString() == Constants.Import)
-                        continue;
-                }
-
-                // The member's name is parsed back to the enum; a null result skips the entry
-                // instead of stopping the loop.
-                ColumnConfigEnum? n = GetEnum(item.ToString(), type);
-
-                if (n == null)
+                if ((item.ToString() == Constants.Import) != isImport)
                     continue;
 
                 // The key is the member's integer value, and the text is whatever
                 // GetAttachBinderData returns for it; a repeated value would overwrite the earlier
                 // entry.
-                dic[(int)n] = n.Value.GetAttachBinderData();
+                dic[(int)item] = item.GetAttachBinderData();
             }
 
             this.ExColumnSet.SetSource(dic, new List<int>(), 0);
             // ExColumnSet passes back an integer key, which is cast to the enum so the column
             // models for that category can be fetched.
-            this.ExColumnSet.GetSource += n => GetModels((ColumnConfigEnum)n);
+            this.ExColumnSet.GetSource += n => ColumnConfigHelper.GetModels((ColumnConfigEnum)n);
             this.ExColumnSet.GetAllSource += () => ColumnConfigHelper.GetColumnConfig();
-        }
-
-        /// <summary>
-        /// 转换类型
-        /// </summary>
-        private ColumnConfigEnum? GetEnum(string aKey, Type type)
-        {
-            try
-            {
-                // Enum.Parse throws for a name that is not defined in the enum; the error is
-                // logged and null is returned.
-                return (ColumnConfigEnum)Enum.Parse(type, aKey);
-            }
-            catch (Exception e)
-            {
-                Logs.Log.Error(nameof(aKey), e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        ///  获取对应的值数据
-        /// </summary>
-        private List<ExColumnConfigModel> GetModels(ColumnConfigEnum n)
-        {
-            return ColumnConfigHelper.GetModels(n);
         }
 
         /// <inheritdoc/>
@@ -163,35 +121,7 @@
         {
             try
             {
-                // A null type, or any value not listed below, leaves the category at 1; for
-                // example, Idea maps to 4.
-                int type = 1;
-
-                if (t != null)
-                {
-                    switch (t)
-                    {
-                        case ELocalMateriayType.Plan:
-                            type = 2;
-                            break;
-                        case ELocalMateriayType.Group:
-                            type = 3;
-                            break;
-                        case ELocalMateriayType.Idea:
-                            type = 4;
-                            break;
-                        case ELocalMateriayType.Basic:
-                            type = 5;
-                            break;
-                        case ELocalMateriayType.Import:
-                            type = 6;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                this.ExColumnSet.SetCurrentType(type);
+                this.ExColumnSet.SetCurrentType(ToCategoryKey(t));
             }
             catch (Exception e)
             {
@@ -199,5 +129,28 @@
                 Logs.Log.Error(nameof(SetCurrentType), e);
             }
         }
+
+        /// <summary>
+        /// 物料类型对应的分类
+        /// </summary>
+        private static int ToCategoryKey(ELocalMateriayType? t)
+        {
+            switch (t)
+            {
+                case ELocalMateriayType.Plan:
+                    return 2;
+                case ELocalMateriayType.Group:
+                    return 3;
+                case ELocalMateriayType.Idea:
+                    return 4;
+                case ELocalMateriayType.Basic:
+                    return 5;
+                case ELocalMateriayType.Import:
+                    return 6;
+                default:
+                    // A null type, or any value not listed above, falls back to category 1.
+                    return 1;
+            }
+        }
     }
 }
